The instruction dump is a debugging aid, but one odd operand is enough to stop it. If a property, lex or debug-file command carries a first parameter that is not a U30, or whose index falls outside the multiname or string table, the dump throws and ends partway. That happens exactly when there is something worth inspecting. The dump should instead show such an operand raw, clearly marked as unresolved, and go on. It should also be possible to say in one place how each opcode's operand is shown, rather than copying one near-identical helper per opcode.

Today `PrintInstruction` has one `case` per opcode that it knows about. Each case calls its own helper: `PrintFindPropertyStrict`, `PrintCallPropertyVoid`, `PrintGetLex`, `PrintFindProperty`, `PrintSetProperty`, `PrintGetProperty`, `PrintCallProperty`, `PrintDebug`, `PrintPushString`, `PrintJump` (also used for `IfNotEqual`), `PrintIfTrue`, `PrintPushByte` and `PrintGetLocal`, with `PrintDefault` as the fallback. The seven multiname helpers are identical except for their names. Each casts `avm2.Parameters[0]` to `U30`, converts `Value` to `int`, indexes `abc.ConstantPool.MultinameTable` and passes the entry to `NameUtil.ResolveMultiname`. The two string helpers do the same against `StringTable`. The raw helpers print the parameter object unchanged.

This causes two problems. The first is duplication: showing a new opcode's operand means a new helper and a new `case` that differ only in a name. The second is more serious for a debugging tool. None of the lookups checks its input. A parameter that is not a `U30` throws an `InvalidCastException` at the cast. An index past the end of a table throws from the indexer, probably an `ArgumentOutOfRangeException`, since the tables are probably lists. `Print` has no handler, so the exception escapes to the caller. The dump is printed from the assembler and from the method-body utility, and the control-flow graph prints ranges through `PrintFromTo`. In all of these the output stops at the bad command, and the user loses everything after it.

The structure I want separates two questions: what kind of operand an opcode has, and how an operand of that kind is shown. A small private `OperandKind` enum names the kinds: `None`, `Multiname`, `String`, `Raw` and `Local`. `GetOperandKind` maps each `Translation.Op` value to a kind. It uses a switch with grouped, fall-through case labels, and it covers exactly the opcodes the old switch covered. `PrintCommand` writes the line. For `None` it calls the existing `PrintDefault`. Otherwise it writes the same `"     {0}:{1}:{2}"` format every helper used, with the value from `FormatOperand`. All resolution, and all of its failure handling, sits in that one method.

I considered a simpler route: keep the per-opcode helpers and wrap a `try`/`catch` around the body of `PrintInstruction`. That fixes the crash but keeps all the duplication. It would also catch any exception from `NameUtil.ResolveMultiname` or `GetStackDelta`, including ones that point to real bugs in those methods, and hide them. I also considered a dictionary from opcode to delegate. That is heavier than a switch, and it adds a static initialiser to a class that has no state at all. The grouped switch follows what the old switch already did, and a reader can still scan the opcode list at a glance.

`FormatOperand` returns `object`, not `string`. I want the text to match what the old helpers produced exactly. `Console.Write` with a composite format applies the same formatting whether it receives a `StringInfo`, a resolved name, a boxed `int` from `avm2.GetLocal()` or the raw parameter. Passing the same objects keeps the output the same, including the case of a raw parameter that is `null`, which still prints as empty. If I converted to a string first, I could introduce culture or `IConvertible` differences for little gain.

For the raw kind, `FormatOperand` returns `avm2.Parameters[0]` unchanged, so `Jump`, `IfNotEqual`, `IfTrue` and `PushByte` print exactly as before. For the local kind it returns `avm2.GetLocal()` and never touches the parameter list, just as `PrintGetLocal` did. For the two index kinds it first tests `par is U30`. The test works whether `U30` is a class or a struct, which I would otherwise have to check. If the test fails, the result is the unresolved form built from the parameter itself.

The range check compares the converted index with the table size. I use LINQ's `Count()`, because `System.Linq` is already imported and because the tables are probably lists or arrays. The extension method reads the size cheaply for either one, so I do not have to depend on a `Count` versus `Length` member. The check `index < 0` is not redundant. `Value` is probably unsigned, and the existing `(int)` conversion runs unchecked, so a very large value wraps to a negative number. The old code would then have thrown at the indexer. The new check treats it as out of range.

The unresolved form is `"<unresolved " + value + ">"`. When the parameter is a `U30`, `value` is its `Value`, so the printed number is the index that failed rather than whatever `U30.ToString` gives. When the parameter is not a `U30`, `value` is the parameter itself. The angle brackets make this easy to tell apart from a real multiname or string-table entry, and easy to search for in a long dump.

Here is a concrete case. Suppose a `GetProperty` sits at position 7, its first parameter is a `U30` with value 3, and multiname 3 resolves to `width`. Both the current code and the new code print five spaces, `7:`, the command's text, `:width`, and then `" Stack : "` followed by the stack delta on the same line. Now give the parameter a value of 12 while the multiname table holds 10 entries. The current code throws from `MultinameTable[12]` and the dump stops at position 7. The new code prints position 7, the text and `:<unresolved 12>`, completes the line with the stack delta and goes on to position 8. A `PushString` whose parameter is a `U30` with value 0 still prints `StringTable[0]` exactly as before.

Some things are deliberately left alone. An empty parameter list still fails at `Parameters[0]`, as it did before, for every kind except `None` and `Local`. I do not know the exact type of `Parameters`, and guessing its size member would be worse than leaving that case as it is. Exceptions from inside `ResolveMultiname` for a malformed entry also still propagate. That is a different failure from a wrong index, and hiding it would conceal a fault in `NameUtil`. The `Label`, lookup-switch, exception-marker and removed-instruction branches keep their own printers and their current output.

The counter logic is untouched. `PrintInstruction` still returns `i` for commands and `i - 1` for exception markers, and `PrintFromTo` still ignores the return value. The call `Console.WriteLine(" Stack : " + avm2.GetStackDelta())` still follows the command output, so its comment about finishing the line stays accurate. The file header said that opcodes dispatch to per-opcode helpers writing without a line break, so I rewrite that paragraph to describe the operand-kind mapping and the unresolved fallback. The long comment above the old switch moves into the doc comment of `GetOperandKind`, so that the list of opcodes is documented next to the code that now holds it. The separate remark about `IfNotEqual` reusing the jump printer is no longer needed, because both opcodes now share the raw kind inside one case group.

The helpers that go away are all private, so no caller is affected. `Print` and `PrintFromTo` keep their signatures and behaviour for valid input. The calls from the assembler, the method-body utility and the control-flow graph therefore compile as before and print the same text for well-formed method bodies.

A test should redirect `Console.Out` to a `StringWriter` and check three things. First, for a small hand-built constant pool, each of the previously handled opcodes should print the same line it printed before, including an opcode with no operand going through `PrintDefault`. Second, a multiname index equal to the table size and a string index far past the end should each print `<unresolved N>` with the right N, and printing should continue to the following items. Third, a non-`U30` parameter on a `GetLex` should print as `<unresolved ...>` built from the parameter's own text. It is also worth checking that a `U30` whose value wraps negative under the `int` conversion takes the unresolved path and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Writes a console dump of an instruction list, one entry per item, prefixed with an index.
- * PrintInstruction dispatches first on the item's runtime type and then, for Avm2Command, on the
- * opcode. For several opcodes the first parameter is a U30 index, which is resolved through the
- * ABC constant pool into a string or a resolved multiname. Avm2Command helpers write without a
- * line break, and the shared " Stack : " line then completes the entry. Print keeps a running
+ * PrintInstruction dispatches first on the item's runtime type. For an Avm2Command the opcode is
+ * mapped to an operand kind, which decides how the first parameter is shown. A U30 index is
+ * resolved through the ABC constant pool into a string or a resolved multiname. An index operand
+ * that is not a U30, or that lies outside its table, is shown raw as <unresolved ...> so the dump
+ * goes on. The command is written without a line break, and the shared " Stack : " line then
+ * completes the entry. Print keeps a running
  * counter that exception-marker items do not advance, while PrintFromTo prints list positions as
  * they are.
  */
@@ -56,59 +58,7 @@
             if (instruction is Avm2Command)
             {
                 var avm2 = (Avm2Command) instruction;
-                // For FindPropertyStrict, CallPropertyVoid, GetLex, FindProperty, SetProperty,
-                // GetProperty and CallProperty, the first parameter is read as a multiname index.
-                // DebugFile and PushString read it as a string-table index. Any other opcode falls
-                // to PrintDefault and prints only its text.
-                switch (avm2.OpCodeAsEnum)
-                {
-                    case Translation.Op.FindPropertyStrict:
-                        PrintFindPropertyStrict(avm2, abc, i);
-                        break;
-                    case Translation.Op.DebugFile:
-                        PrintDebug(avm2, abc, i);
-                        break;
-                    case Translation.Op.CallPropertyVoid:
-                        PrintCallPropertyVoid(avm2, abc, i);
-                        break;
-                    case Translation.Op.GetLex:
-                        PrintGetLex(avm2, abc, i);
-                        break;
-                    case Translation.Op.FindProperty:
-                        PrintFindProperty(avm2, abc, i);
-                        break;
-                    case Translation.Op.SetProperty:
-                        PrintSetProperty(avm2, abc, i);
-                        break;
-                    case Translation.Op.GetProperty:
-                        PrintGetProperty(avm2, abc, i);
-                        break;
-                    case Translation.Op.CallProperty:
-                        PrintCallProperty(avm2, abc, i);
-                        break;
-                    case Translation.Op.Jump:
-                        PrintJump(avm2, i);
-                        break;
-                    // IfNotEqual reuses PrintJump, which prints the raw first parameter.
-                    case Translation.Op.IfNotEqual:
-                        PrintJump(avm2, i);
-                        break;
-                    case Translation.Op.PushString:
-                        PrintPushString(avm2, abc, i);
-                        break;
-                    case Translation.Op.GetLocal:
-                        PrintGetLocal(avm2, i);
-                        break;
-                    case Translation.Op.IfTrue:
-                        PrintIfTrue(avm2, i);
-                        break;
-                    case Translation.Op.PushByte:
-                        PrintPushByte(avm2, i);
-                        break;
-                    default:
-                        PrintDefault(avm2, i);
-                        break;
-                }
+                PrintCommand(avm2, abc, i);
                 // Finishes the line started by the helper above by appending the command's stack
                 // delta.
                 Console.WriteLine(" Stack : " + avm2.GetStackDelta());
@@ -130,37 +80,104 @@
         }
 
         /// <summary>
-        /// The first parameter must be a U30, or the cast throws; its value selects the entry in
-        /// the constant-pool string table that is printed.
-        /// </summary>
-        static void PrintDebug(Avm2Command avm2, Abc46 abc, int i)
-        {
-            StringInfo stringInfo = abc.ConstantPool.StringTable[
-                (int) ((U30) avm2.Parameters[0]).Value];
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, stringInfo);
-        }
-
-        /// <summary>
-        /// Resolves the first parameter, a U30 index into the multiname table, to a name through
-        /// NameUtil. The other multiname helpers below follow the same pattern.
-        /// </summary>
-        static void PrintGetProperty(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int)((U30)avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
+        /// How the first parameter of an Avm2Command is shown after the command's text.
+        /// </summary>
+        enum OperandKind
+        {
+            None,
+            Multiname,
+            String,
+            Raw,
+            Local
+        }
+
+        /// <summary>
+        /// For FindPropertyStrict, CallPropertyVoid, GetLex, FindProperty, SetProperty,
+        /// GetProperty and CallProperty, the first parameter is read as a multiname index.
+        /// DebugFile and PushString read it as a string-table index. Jump, IfNotEqual, IfTrue and
+        /// PushByte print it raw, and GetLocal prints the command's own GetLocal(). Any other
+        /// opcode prints only its text.
+        /// </summary>
+        static OperandKind GetOperandKind(Translation.Op op)
+        {
+            switch (op)
+            {
+                case Translation.Op.FindPropertyStrict:
+                case Translation.Op.CallPropertyVoid:
+                case Translation.Op.GetLex:
+                case Translation.Op.FindProperty:
+                case Translation.Op.SetProperty:
+                case Translation.Op.GetProperty:
+                case Translation.Op.CallProperty:
+                    return OperandKind.Multiname;
+                case Translation.Op.DebugFile:
+                case Translation.Op.PushString:
+                    return OperandKind.String;
+                case Translation.Op.Jump:
+                case Translation.Op.IfNotEqual:
+                case Translation.Op.IfTrue:
+                case Translation.Op.PushByte:
+                    return OperandKind.Raw;
+                case Translation.Op.GetLocal:
+                    return OperandKind.Local;
+                default:
+                    return OperandKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the index, the command's text and, if the opcode has one, its operand, without
+        /// a line break.
+        /// </summary>
+        static void PrintCommand(Avm2Command avm2, Abc46 abc, int i)
+        {
+            OperandKind kind = GetOperandKind(avm2.OpCodeAsEnum);
+            if (kind == OperandKind.None)
+            {
+                PrintDefault(avm2, i);
+                return;
+            }
+            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, FormatOperand(avm2, abc, kind));
+        }
+
+        /// <summary>
+        /// Returns the object printed for the operand. An index operand that is not a U30, or
+        /// whose value lies outside its constant-pool table, comes back as an unresolved marker
+        /// instead of throwing.
+        /// </summary>
+        static object FormatOperand(Avm2Command avm2, Abc46 abc, OperandKind kind)
+        {
+            if (kind == OperandKind.Local)
+                return avm2.GetLocal();
+
+            var par = avm2.Parameters[0];
+            if (kind == OperandKind.Raw)
+                return par;
+            if (!(par is U30))
+                return Unresolved(par);
+
+            var u30 = (U30) par;
+            int index = (int) u30.Value;
+            if (kind == OperandKind.String)
+            {
+                if (index < 0 || index >= abc.ConstantPool.StringTable.Count())
+                    return Unresolved(u30.Value);
+                return abc.ConstantPool.StringTable[index];
+            }
+
+            if (index < 0 || index >= abc.ConstantPool.MultinameTable.Count())
+                return Unresolved(u30.Value);
+            return NameUtil.ResolveMultiname(abc, abc.ConstantPool.MultinameTable[index]);
+        }
+
+        static string Unresolved(object value)
+        {
+            return "<unresolved " + value + ">";
         }
 
         private static void PrintRemovedInstruction(int i)
         {
             Console.Write("     {0}:removedInstruction\n",i);
-        }
-
-        static void PrintFindProperty(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int)((U30) avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
         }
 
         static void PrintLookupSwitch(object instruction, int i)
@@ -191,79 +208,9 @@
             }
         }
 
-        static void PrintSetProperty(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int)((U30)avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
-        }
-
         static void PrintDefault(Avm2Command avm2, int i)
         {
             Console.Write("     {0}:{1}", i, avm2.StringRepresentation);
-        }
-
-        static void PrintPushByte(Avm2Command avm2, int i)
-        {
-            var par = avm2.Parameters[0];
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, par);
-        }
-
-        static void PrintGetLocal(Avm2Command avm2, int i)
-        {
-            // The number printed comes from the command's own GetLocal() and not from the raw
-            // parameter list.
-            int id = avm2.GetLocal();
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, id);
-        }
-
-        static void PrintIfTrue(Avm2Command avm2, int i)
-        {
-            // Prints the parameter object as it stands, with no constant-pool lookup.
-            var par = avm2.Parameters[0];
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, par);
-        }
-
-        static void PrintPushString(Avm2Command avm2, Abc46 abc, int i)
-        {
-            // For PushString the parameter is a U30 index into the string table, and the
-            // StringInfo found there is printed.
-            U30 par = (U30) avm2.Parameters[0];
-            StringInfo info = abc.ConstantPool.StringTable[(int) par.Value];
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, info);
-        }
-
-        static void PrintCallProperty(Avm2Command avm2, Abc46 abc, int i)
-        {
-            var par = (U30) avm2.Parameters[0];
-            string name = NameUtil.ResolveMultiname(abc, abc.ConstantPool.MultinameTable[(int) par.Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
-        }
-
-        static void PrintGetLex(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int) ((U30) avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
-        }
-
-        static void PrintFindPropertyStrict(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int) ((U30) avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
-        }
-
-        static void PrintJump(Avm2Command avm2, int i)
-        {
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, avm2.Parameters[0]);
-        }
-
-        static void PrintCallPropertyVoid(Avm2Command avm2, Abc46 abc, int i)
-        {
-            string name = NameUtil.ResolveMultiname(abc,
-                abc.ConstantPool.MultinameTable[(int) ((U30) avm2.Parameters[0]).Value]);
-            Console.Write("     {0}:{1}:{2}", i, avm2.StringRepresentation, name);
         }
     }
 }
